The company data comes in a full form, a list form and a mini form, but nothing turns one into another. Code that holds full or list records and needs mini ones for a user must copy each field by hand, and a forgotten field silently stays at its default. We want a larger form to yield a smaller one directly: full to list, full to mini, and list to mini, for a single record and for the lists held in the two group types. A list that was never assigned should come out as null. Existing properties and their data must stay unchanged.

The comment at the top says that the smaller shapes reuse the full record's property names, so a value copied between them keeps its name. It also says that none of the types has logic. Taken together, the shapes are designed to be copied into one another, yet the copying itself is left to whoever needs it. That is the gap I want to close.

The cost of the gap is a quiet one. If someone fills a mini record by hand and forgets cia_ruc, the code compiles and the property is simply null. If they forget cia_default, it is 0, which looks like a legitimate value. Nothing in the types points out the omission, and every place that copies by hand can make its own version of the mistake.

The need is plausible from how the mini form is used elsewhere. The login control deserializes a mod_mant_userpre and takes the cia_numero of the first entry in user_companias, and the company list screen takes a List of mod_mant_companias_mini in its constructor. A caller that has full records or list records and wants to open that screen has to produce mini records first. Whether some code already does this by hand still has to be checked; if so, it can move over later.

I put the conversions on the source types. mod_mant_companias gets ConvertirAMini and ConvertirAFormaLista, and mod_mant_companias_list gets ConvertirAMini. I say "FormaLista" because the result for one record is a single record in the list form, and a name suggesting a collection would mislead. There is no conversion upwards, from mini to full, because the missing fields would have to be invented.

Inheritance is the other approach the shared names suggest: make the mini form a base class and derive the larger ones from it. That would let a full record be passed as a mini one, but a List of full records would still not be a List of mini records, which is what the screen asks for. Serializing an upcast object could also carry along every field of the full record. It would rearrange the declared properties of types that are read from JSON, too, which is a lot of movement for little gain. Constructors taking a larger record are possible as well, but then each type would also need an explicit parameterless one for new and for deserialization to keep working.

Methods are also the safe choice with respect to the data format. The login code uses JsonConvert on these shapes, and that serializer works with properties and fields, not methods. So the JSON read or written for every type stays as it is. A computed property returning the mini form would have shown up in serialized output, which is exactly what I do not want.

Take a full record with cia_numero 7, cia_nombre "Compania A", cia_default 1, cia_ruc "123" and estado 1. At present there is no call that turns it into anything smaller; the caller writes four assignments. With the new method, ConvertirAMini returns a new object holding 7, "Compania A", 1 and "123", and estado is not part of the result. ConvertirAFormaLista on the same record gives those four values plus cia_codigo, cia_apps, cia_susprazon, cia_activastr, suc_default and version, each exactly as the record holds it, so any that were never set arrive as null or 0.

I copy values and derive nothing. In particular, cia_activastr goes over as it stands, even when it is null; filling it in from some other field would be a rule the data types do not define. The results are separate objects, so changing cia_nombre on the mini record later does not alter the record it came from. All the copied members are strings or ints, so no shared mutable object hides underneath.

For the groups, grp_mant_companias gets both conversions and grp_mant_companias_list gets the one to mini. They return plain lists, built with the List type's own ConvertAll, so the order is kept and no further import is needed. I deliberately do not return a filled grp_mant_companias_list from the full group, because that type also has resgitros, a string whose expected content I would have to guess. A caller who wants the wrapper can assign the list to companias and decide about resgitros themselves.

The edge case that needs a decision is a list that was never assigned, since list properties start null. An empty result would be more comfortable for a caller that reads Count straight away, but it would make "no list arrived" look the same as "the list has no companies". I pass null through with the null-conditional operator, which fits the language level of the property initializers already present, such as the one on estado. With mant_companias null, both group conversions give null; with an empty list, they give a new empty list. A null entry inside a list still fails with a NullReferenceException, and I leave that visible instead of dropping a company silently.

The comments need care as well. The statement that none of the types has logic becomes false, so the header now names the conversions as the only logic and states what a null list gives. The summary of the list form speaks of every member matching the full record; I narrow that to properties, since the statement is about the data and its types.

A test should fill every property of the list form with a distinct value on a full record, convert it, and compare all ten, because a swapped or missing assignment is the likeliest fault. The same goes for the four mini values from both sources. It should also check that going from full to list to mini gives the same values as going straight from full to mini, that a two-entry group keeps its order, and that null and empty lists give null and empty respectively.

@@ -1,9 +1,10 @@
 /*
  * Defines cia_ data in several shapes: a full record, a four-field mini form, a list form whose
  * fields are a subset of the full record's, two wrappers holding lists of those, and a user shape
- * that embeds a list of mini records. None of the types has logic. The smaller shapes reuse the
- * full record's property names, so a value copied between them keeps its name. List properties
- * start null and must be assigned before items are added.
+ * that embeds a list of mini records. The smaller shapes reuse the full record's property names,
+ * so a value copied between them keeps its name. The only logic is in the Convertir methods, which
+ * build a smaller shape from a larger one. List properties start null and must be assigned before
+ * items are added; converting a null list gives null.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,42 @@
         // AREA DE MODELOS END
         // --------------------------------------------------
 
+        /// <summary>
+        /// Returns a new mini record with the values this record holds now; later changes to one
+        /// do not reach the other.
+        /// </summary>
+        public mod_mant_companias_mini ConvertirAMini()
+        {
+            return new mod_mant_companias_mini
+            {
+                cia_numero = cia_numero,
+                cia_nombre = cia_nombre,
+                cia_default = cia_default,
+                cia_ruc = cia_ruc
+            };
+        }
+
+        /// <summary>
+        /// Returns a new record in the list form. Values are copied as they are; none is derived
+        /// from another.
+        /// </summary>
+        public mod_mant_companias_list ConvertirAFormaLista()
+        {
+            return new mod_mant_companias_list
+            {
+                cia_numero = cia_numero,
+                cia_nombre = cia_nombre,
+                cia_default = cia_default,
+                cia_codigo = cia_codigo,
+                cia_apps = cia_apps,
+                cia_ruc = cia_ruc,
+                cia_susprazon = cia_susprazon,
+                cia_activastr = cia_activastr,
+                suc_default = suc_default,
+                version = version
+            };
+        }
+
     }
 
     /// <summary>
@@ -64,7 +101,7 @@
     }
 
     /// <summary>
-    /// List form; every member here also appears in mod_mant_companias with the same name and type.
+    /// List form; every property here also appears in mod_mant_companias with the same name and type.
     /// </summary>
     public class mod_mant_companias_list
     {
@@ -78,6 +115,20 @@
         public string cia_activastr { get; set; }
         public int suc_default { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Returns a new mini record with the values this record holds now.
+        /// </summary>
+        public mod_mant_companias_mini ConvertirAMini()
+        {
+            return new mod_mant_companias_mini
+            {
+                cia_numero = cia_numero,
+                cia_nombre = cia_nombre,
+                cia_default = cia_default,
+                cia_ruc = cia_ruc
+            };
+        }
     }
 
     public class grp_mant_companias_list
@@ -87,11 +138,35 @@
         /// Typed as a string, unlike the int count in mod_mant_companias.
         /// </summary>
         public string resgitros { get; set; }
+
+        /// <summary>
+        /// Mini form of every record, in the same order; null while companias is null.
+        /// </summary>
+        public List<mod_mant_companias_mini> ConvertirAMini()
+        {
+            return companias?.ConvertAll(cia => cia.ConvertirAMini());
+        }
     }
 
     public class grp_mant_companias
     {
         public List<mod_mant_companias> mant_companias { get; set; }
+
+        /// <summary>
+        /// Mini form of every record, in the same order; null while mant_companias is null.
+        /// </summary>
+        public List<mod_mant_companias_mini> ConvertirAMini()
+        {
+            return mant_companias?.ConvertAll(cia => cia.ConvertirAMini());
+        }
+
+        /// <summary>
+        /// List form of every record, in the same order; null while mant_companias is null.
+        /// </summary>
+        public List<mod_mant_companias_list> ConvertirAFormaLista()
+        {
+            return mant_companias?.ConvertAll(cia => cia.ConvertirAFormaLista());
+        }
     }
 
     /// <summary>
